When a game update adds guns to the scene's gun definitions, players who already have a save keep their old, shorter gun list. Nothing fills in the new guns. Code that indexes the list by gun id or position then reads past its end for those guns. Loading an existing save should add any missing guns with their scene defaults, and every gun already saved should stay exactly as the player left it.

The controller reads the save when it starts up. Only when there is no file, or the file fails to deserialize, does SetDefaultData build one PlayerGunSerialized per entry in the scene's GunsList. After a successful load, RestoreData runs, but all it does is call an empty ImportData, so the loaded playerData.GunsList keeps the length it had when it was written. The rest of the game indexes that list directly. The daily reward uses GunsList[gunID-1], the tutorial uses GunsList[2], and the inventory and shop loop over it. So a save written with five guns, loaded into a build whose scene defines seven, gives a list of length 5. Touching gun 6 or 7 then throws an index-out-of-range error, and those guns never appear in the shop.

I want the gap filled after a successful load, and RestoreData is the natural place for it because it runs only when a save file exists. I keep ImportData as it is, since it looks reserved for a separate import feature, and call a new fill step right after it. The per-gun copy that SetDefaultData does inline is exactly what a missing gun needs. I move it into a helper that builds one PlayerGunSerialized from a PlayerGun, and both SetDefaultData and the fill step use it. That keeps the two paths from drifting apart when a field is added to the gun data.

The fill step only ever grows the list. It builds a new array as long as the scene's GunsList, copies every saved entry across unchanged, and creates defaults only for the positions past the saved length. If the save is already as long as the scene list or longer, it returns without touching anything. Extra saved entries are kept rather than trimmed, so nothing a player earned is thrown away. A null saved list counts as length zero and gets fully seeded. When Load falls back to defaults and then reaches RestoreData, the lengths already match, so the step does nothing. Awake calls Save right after Load, so the grown list is written back on the first run of the new build. The comment on the GunsList field says the definitions are used only to seed a new save, which stops being true, so I reword it.

For the example above, a loaded save of five guns with gun 2 UNLOCKED, and a scene of seven guns, now ends up with seven entries. Entries 0 to 4 are the same objects as before, still with gun 2 UNLOCKED. Entries 5 and 6 carry the scene's values for capicty, damage, gunState and the other fields. A save that already has seven entries comes out identical to what was read.

A test should load a short save against a longer scene list. It should check the new length, check that the saved states are untouched, and check that the new entries match the scene definitions. A second case should confirm that a save of equal length is left exactly as read.

@@ -15,8 +15,8 @@
     [HideInInspector]
     public PlayerData playerData = new PlayerData();
     /// <summary>
-    /// Scene gun definitions used only to seed a new save; their count sets the length of the saved
-    /// gun list.
+    /// Scene gun definitions used to seed a new save and to add guns missing from an older, shorter
+    /// save; their count sets the length of the saved gun list.
     /// </summary>
     public PlayerGun[] GunsList;
     private const string DataFileName = "/zombiehuntindata.dat";
@@ -71,23 +71,29 @@
         playerData.autoFire = false;
         for (int i = 0; i < GunsList.Length; i++)
         {
-            playerData.GunsList[i] = new PlayerGunSerialized();
-            playerData.GunsList[i].capicty = GunsList[i].capicty;
-            playerData.GunsList[i].damage = GunsList[i].damage;
-            playerData.GunsList[i].fireRate = GunsList[i].fireRate;
-            playerData.GunsList[i].gunLevel = GunsList[i].gunLevel;
-            playerData.GunsList[i].gunState = GunsList[i].gunState;
-            playerData.GunsList[i].id = GunsList[i].id;
-            playerData.GunsList[i].isAutoAim = GunsList[i].isAutoAim;
-            playerData.GunsList[i].name = GunsList[i].name;
-            playerData.GunsList[i].priceCash = GunsList[i].priceCash;
-            playerData.GunsList[i].priceGold = GunsList[i].priceGold;
-            playerData.GunsList[i].unlockRank = GunsList[i].unlockRank;
-            playerData.GunsList[i].aboutGunMessage = GunsList[i].aboutGunMessage;
-            playerData.GunsList[i].accuracy = GunsList[i].accuracy;
-            playerData.GunsList[i].reloadTime = GunsList[i].reloadTime;
-            playerData.GunsList[i].totalBullets = GunsList[i].totalBullets;
+            playerData.GunsList[i] = CreateDefaultGun(GunsList[i]);
         }
+    }
+
+    PlayerGunSerialized CreateDefaultGun(PlayerGun gun)
+    {
+        PlayerGunSerialized serialized = new PlayerGunSerialized();
+        serialized.capicty = gun.capicty;
+        serialized.damage = gun.damage;
+        serialized.fireRate = gun.fireRate;
+        serialized.gunLevel = gun.gunLevel;
+        serialized.gunState = gun.gunState;
+        serialized.id = gun.id;
+        serialized.isAutoAim = gun.isAutoAim;
+        serialized.name = gun.name;
+        serialized.priceCash = gun.priceCash;
+        serialized.priceGold = gun.priceGold;
+        serialized.unlockRank = gun.unlockRank;
+        serialized.aboutGunMessage = gun.aboutGunMessage;
+        serialized.accuracy = gun.accuracy;
+        serialized.reloadTime = gun.reloadTime;
+        serialized.totalBullets = gun.totalBullets;
+        return serialized;
     }
 
     void ExportData()
@@ -100,6 +106,22 @@
     void RestoreData()
     {
         ImportData();
+        AddMissingGuns();
+    }
+
+    void AddMissingGuns()
+    {
+        // A save written before guns were added to the scene holds a shorter list; the missing
+        // entries get scene defaults and every saved entry is kept as it is.
+        int savedCount = playerData.GunsList == null ? 0 : playerData.GunsList.Length;
+        if (savedCount >= GunsList.Length)
+            return;
+        PlayerGunSerialized[] merged = new PlayerGunSerialized[GunsList.Length];
+        for (int i = 0; i < GunsList.Length; i++)
+        {
+            merged[i] = i < savedCount ? playerData.GunsList[i] : CreateDefaultGun(GunsList[i]);
+        }
+        playerData.GunsList = merged;
     }
 
     public void Save()
